The discount manager tells the rest of the game only two things: that a discount has started and that it has ended. Nothing can warn the player while there is still time to use it, and a screen that wants the remaining time has to work it out from the end date.

Let interested screens be told ahead of the end, by default a day, an hour and ten minutes before, with the lead times adjustable in the inspector. Each notice should come once, carry the time left, and never repeat for moments already past. The time left should also be readable directly, as zero without a discount.

The manager polls once a second while a discount is active, but the polling loop only waits. It asks whether the discount has ended, sleeps for a second and asks again. The header comment says the same from the outside: OnDiscountChanges fires when a discount is picked up and again when it ends. Everything between those two moments is silent, although the object that knows the end date is awake the whole time.

That silence is what stops a "last hour" hint from being built cleanly. A screen could run its own timer against EndOfDiscount, and the discount banner already subtracts DateTime.UtcNow from that value for its countdown. If each shop icon or garage button did likewise, each would need its own threshold and its own memory of whether it has already spoken. The place that already ticks once a second is the natural owner of that.

I add a second event, OnDiscountReminder, and leave OnDiscountChanges alone. Reusing the existing event would be shorter, but subscribers treat it as a change of discount: the garage button hooks SetPrice to it and the banner hooks BannerCheck. Firing it in the middle of a discount would make them redo work with nothing changed, and they could not tell a warning from an ending. A separate event costs existing subscribers nothing.

The event carries a TimeSpan with the time actually left, not the configured lead time. Polling never lands exactly on the hour, and after a stall it can land well past it, so the true figure is the one a message should show. The same figure becomes the TimeLeft property. It returns zero when there is no discount and zero once the end has passed, so a caller never has to deal with a null discount or a negative span.

The lead times live in a serialized array of minutes, _reminderMinutes, with 1440, 60 and 10 as the defaults. A single threshold would be simpler, but a discount that runs for days and one that runs for two hours want different warnings, and an array handles both without more code paths. I do not want to depend on the order someone types into the inspector, so the lookup scans the whole array and picks the longest lead time still shorter than the time left. Zero or negative entries can never win that scan, and an empty array simply switches reminders off.

For the once-only rule I keep one value, _nextReminder, and no set of flags. It holds the lead time being waited for, with zero meaning there is nothing more to announce. When the time left drops to that value or below, the manager works out the following one and raises the event. I move the value forward before invoking, so the state is already settled if a handler looks at the manager. Because each new value must be smaller than the current time left, a lead time cannot come round twice for the same discount.

The value has to be set for each new discount, so GetDiscount fills it right after building _discountData and before it raises OnDiscountChanges. Lead times that have already gone by at that point are skipped on purpose. Subscribers are being told about the discount in that very call, and a reminder about an hour mark that passed before the game was opened would only be a second message about the same thing.

Take a discount picked up with 90 minutes left. Under the present lines, subscribers hear about it at pickup and then nothing until it is over. Under the new ones the scan rejects 1440, accepts 60 and passes over 10 because it is shorter than 60, so _nextReminder is one hour. The first poll that finds 60 minutes or less, say 59 minutes 59.4 seconds, raises the event with that span and moves the wait to ten minutes. A second reminder follows there, after which the value is zero.

Now take the same discount with the game suspended from 70 minutes left until 5 minutes left. The next poll sees that the hour mark has been passed, and the scan finds nothing shorter than 5 minutes, so the value drops to zero. Subscribers get one reminder saying 5 minutes, not two in a row for the hour and the ten minutes. A discount picked up with 8 minutes left gets no reminder at all, since every default lead time is already behind it.

The check sits at the top of the waiting loop, after the IsEnded test, so a discount that is over goes straight to its ending. I still guard the invocation with a check that some time is left. The end could fall between the two readings of the clock, and I assume that IsEnded compares against UTC as TimeLeft does, which still has to be checked. With the guard, a reminder never announces zero.

One limit stays as it is. The loop waits with WaitForSeconds, which follows the time scale, so a game that pauses by setting it to zero also holds back the reminder. It then arrives at the first poll after resuming, with the correct time left. Changing the wait would also shift when the end of a discount is noticed, and that is a separate decision. The header comment does need to mention the new event, because its account of when subscribers hear something would otherwise be incomplete.

Tests should pin the scan first: 90 minutes gives one hour, exactly 60 minutes gives ten minutes because the comparison is strict, 8 minutes gives zero, and a shuffled array gives the same answers. Then the event: one call per lead time crossed, a single call when two are crossed together, and none for a discount picked up late. TimeLeft should be zero both with no discount and with an end date in the past. Finally, OnDiscountChanges should not fire when a reminder does.

@@ -4,6 +4,8 @@
  * Get*Discount methods, which share CheckDiscount to match the active discount's type. A match
  * returns true with the discount's Value as the modifier; otherwise they return false with a
  * modifier of 0. OnDiscountChanges fires when a discount is picked up and again when it ends.
+ * OnDiscountReminder fires between those two, as the time left runs down to each of the lead times
+ * in _reminderMinutes. Lead times that had already passed at pickup are not announced.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,36 @@
     {
         public event Action OnDiscountChanges;
     
+        // Raised while a discount is still active, with the time that is actually left. Each lead
+        // time is announced at most once per discount.
+        public event Action<TimeSpan> OnDiscountReminder;
+
         public DiscountData CurrentDiscount => _discountData;
+
+        // Zero when there is no discount or when its end has already passed.
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (_discountData == null)
+                    return TimeSpan.Zero;
+
+                var timeLeft = _discountData.EndOfDiscount - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         private DataManager _dataManager;
    
 
         private DiscountData _discountData;
+
+        // Minutes before the end of a discount at which a reminder is raised, in any order.
+        // An empty list turns reminders off.
+        [SerializeField] private int[] _reminderMinutes = { 1440, 60, 10 };
+
+        // Lead time of the reminder being waited for, or zero when none is left for this discount.
+        private TimeSpan _nextReminder = TimeSpan.Zero;
     
         protected override void Init(Context context)
         {
@@ -94,7 +120,40 @@
                 DiscountDataStruct = _dataManager.DiscountsData.GetDiscountData(bannerStruct.BannerID),
                 EndOfDiscount = Constants.Date1970.AddSeconds(bannerStruct.EndDate)
             };
+            // Lead times already behind us are skipped: OnDiscountChanges announces the discount now.
+            _nextReminder = FindNextReminder(TimeLeft);
             OnDiscountChanges?.Invoke();
+        }
+
+        private void CheckReminder()
+        {
+            var timeLeft = TimeLeft;
+            if (_nextReminder == TimeSpan.Zero || timeLeft > _nextReminder) return;
+
+            // Several lead times can pass between two polls, for example while the game is
+            // suspended. They are covered by this one reminder.
+            _nextReminder = FindNextReminder(timeLeft);
+
+            if (timeLeft > TimeSpan.Zero)
+            {
+                OnDiscountReminder?.Invoke(timeLeft);
+            }
+        }
+
+        // Returns the longest lead time that is still shorter than timeLeft, or zero if there is none.
+        private TimeSpan FindNextReminder(TimeSpan timeLeft)
+        {
+            var next = TimeSpan.Zero;
+            foreach (var minutes in _reminderMinutes)
+            {
+                var leadTime = TimeSpan.FromMinutes(minutes);
+                if (leadTime < timeLeft && leadTime > next)
+                {
+                    next = leadTime;
+                }
+            }
+
+            return next;
         }
 
         private IEnumerator TickTockRoutine()
@@ -107,6 +166,7 @@
         
             while (!_discountData.IsEnded)
             {
+                CheckReminder();
                 yield return new WaitForSeconds(1);
             }
 
